When the system destroys the operator interventions screen and later rebuilds it, the screen comes back inconsistent. The search field gets its old text back, but the list is not filtered by it until the operator types again, so the field and the rows disagree. An intervention popup that is open when the screen is destroyed is also never closed and outlives the screen it belongs to. After a rebuild, the list should follow whatever the search field shows, and no popup should outlive its screen. Opening the screen normally, typing and using the popup should behave as they do today.

The search field reaches the view model by one route only: the search handler, which assigns the changed text to ViewModel.SearchString. That handler is attached in OnResume and, as the header comment says, detached in OnPause. While the operator is typing this works. The weakness is that the field's text can also change when nobody is subscribed, and nothing compares the two afterwards.

The case that matters is a rebuild by the platform. When Android destroys an activity to reclaim memory and the operator returns, it creates a new instance and restores the saved view state, which for an EditText with an id includes its text. That restoration happens after OnStart and before OnResume. At that moment the handler is not attached yet, so the text change goes unheard, and OnResume then subscribes without looking at what the field already holds.

Take a field that held "gate" before the rebuild. With the present lines the new instance shows "gate", OnResume attaches the two handlers, and SearchString is not assigned. If the view model has been created anew, which is probable after the process has been killed, its filter is at its starting value and the list is probably complete. If the operator then types an "s", the handler delivers "gates" and the list suddenly narrows by five characters although only one was typed.

The popup has the mirror-image problem. ShowPopup keeps the dialog in a local variable, and the only code that dismisses it sits in the button handlers. If the activity goes away while the dialog is showing, nothing in the class can reach it. Android treats that as a leaked window: it complains and tears the window down by force, while the dialog object and its listeners still refer to a dead activity.

I treat these as one problem, because both come from the screen ignoring its own teardown and return. One is state that arrives while the screen is not listening, the other is a window that stays when the screen leaves. Fixing only the search would still leave the same destruction leaking the dialog.

For the search, the obvious alternative is to attach the handler earlier, before the state is restored. I reject that because the header states that the handlers are active only while the screen is in front, and moving the subscription would give up that rule to cover a single moment. Reading the field once in OnResume keeps the rule and also catches any other text that was set while the screen was paused.

Assigning SearchString unconditionally in OnResume would be simpler, but it would also assign an empty string on every ordinary first opening and repeat the filter on each return from another screen. I don't know that the view model is happy to filter before its interventions have arrived, so I don't want to introduce that call. Instead the activity remembers the text it last handed over, starting from an empty string, and assigns on resume only when the field differs from it.

With that rule, the restored "gate" is compared with the new instance's empty remembered text, they differ, and SearchString becomes "gate" before the operator touches anything. A newly opened screen compares empty with empty and assigns nothing, just as now. Returning from a pause in the same instance compares "gate" with "gate" and again assigns nothing. I read a null text as empty, so a missing value can't look like a difference.

The typing path must not get the same comparison. Today every TextChanged event results in an assignment, even one that carries the same text, and I keep that: the handler always passes its text on and merely records it on the way. If the view model did survive the rebuild with "gate" still in place, the resume step assigns the same value a second time, which at worst repeats a filter that is already right.

For the popup, the activity needs a reference it can reach from OnDestroy. A field of type Dialog is enough, since all it needs is Dismiss. I set it right after Show, so it only ever refers to a dialog that has really been shown. OnDestroy closes it before calling the base implementation, while the activity's window is still in place. OnPause would be the wrong spot: a popup would then vanish whenever something briefly covers the screen, and the operator would lose their place.

The dismiss listener clears the new reference together with hasPopup. Android delivers the dismiss callback as a posted message, so there is a short interval in which the dialog is gone but both fields still say otherwise. That is safe: hasPopup keeps a second popup from opening during that time, so the listener can't wipe a newer reference, and if OnDestroy falls in that interval, Dismiss on a dialog that is no longer showing does nothing. AdminInterventionViewHolder calls ShowPopup with itself and its AdapterPosition, and that signature stays as it is.

I don't reopen the popup after a rebuild. ShowPopup works with a row holder, and the old holder belongs to the destroyed instance, so the operator taps the row again. Two comments need to follow the new behaviour: the header, and the remark that only the two buttons close the dialog, because the screen's destruction now does so too. One point still has to be checked outside this class, namely that the view model applies a SearchString that arrives before its interventions have loaded.

A test on a device with activities set to be discarded on leaving should pin down four things. With "gate" in the field, leaving and returning gives a list filtered by "gate" without a key press. A fresh opening makes no SearchString assignment before the first typed character. Leaving with a popup open produces no leaked window message. Closing a popup by either button still allows the next one to open, which shows that the listener keeps resetting hasPopup.

@@ -1,9 +1,11 @@
 /*
  * Operator screen listing interventions, with a search field whose text filters the list through
  * ViewModel.SearchString. The field's handlers are attached in OnResume and detached in OnPause,
- * so they are active only while the screen is in front. ShowPopup opens a dialog for one
- * intervention with its message and items, plus an approve button when approval is required.
- * Approving marks the row in the list and runs the intervention's command.
+ * so they are active only while the screen is in front. Text that reaches the field outside that
+ * time, such as text the platform restores when it rebuilds the screen, is handed over in OnResume.
+ * ShowPopup opens a dialog for one intervention with its message and items, plus an approve button
+ * when approval is required. Approving marks the row in the list and runs the intervention's
+ * command. A dialog that is still open when the screen is destroyed is closed with it.
  */
 using System;
 using Shared;
@@ -29,6 +31,16 @@
         /// dismiss listener.
         /// </summary>
         public bool hasPopup;
+        /// <summary>
+        /// The dialog ShowPopup has open, or null when there is none. Kept so that the screen can
+        /// close it when it is destroyed.
+        /// </summary>
+        private Dialog popup;
+        /// <summary>
+        /// The search text this screen last handed to the view model. Starts empty, like the field
+        /// of a newly opened screen.
+        /// </summary>
+        private string pushedSearch = string.Empty;
 
         protected override void OnViewModelSet()
         {
@@ -46,7 +58,26 @@
         private void search(object sender, Android.Text.TextChangedEventArgs e)
         {
             // Each text change pushes the whole current text to the view model.
-            ViewModel.SearchString = e.Text.ToString();
+            PushSearch(e.Text.ToString());
+        }
+
+        private void PushSearch(string text)
+        {
+            pushedSearch = text;
+            ViewModel.SearchString = text;
+        }
+
+        /// <summary>
+        /// Hands over text that got into the field while the search handler was detached. Does
+        /// nothing when the view model already received the field's text from this screen.
+        /// </summary>
+        private void PushMissedSearch()
+        {
+            string current = searchView.Text ?? string.Empty;
+            if (current != pushedSearch)
+            {
+                PushSearch(current);
+            }
         }
 
         protected override void OnPause()
@@ -61,6 +92,25 @@
             base.OnResume();
             searchView.TextChanged += search;
             searchView.EditorAction += CloseKeyboardOnDonePressed;
+            // The platform restores the field's text before OnResume, when no handler is attached.
+            PushMissedSearch();
+        }
+
+        protected override void OnDestroy()
+        {
+            // The dialog's window belongs to this activity and must not outlive it.
+            ClosePopup();
+            base.OnDestroy();
+        }
+
+        private void ClosePopup()
+        {
+            if (popup == null)
+            {
+                return;
+            }
+            popup.Dismiss();
+            popup = null;
         }
 
         public void ShowPopup(AdminInterventionViewHolder holder, int position)
@@ -113,16 +163,23 @@
                 dialog.Dismiss();
             }));
 
-            // Clearing the flag on dismiss covers both the approve and close buttons.
-            var listener = new DialogOnDismissListener(() => { hasPopup = false; });
+            // Clearing the state on dismiss covers the approve and close buttons as well as the
+            // screen being destroyed.
+            var listener = new DialogOnDismissListener(() =>
+            {
+                hasPopup = false;
+                popup = null;
+            });
             dialog.SetOnDismissListener(listener);
 
             dialog.SetView(dialogView);
             dialogView.LayoutDirection = LayoutDirection.Rtl;
-            // Touching outside does not close the dialog; only its two buttons do.
+            // Touching outside does not close the dialog; only its two buttons and the destruction
+            // of the screen do.
             dialog.SetCanceledOnTouchOutside(false);
             dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
             dialog.Show();
+            popup = dialog;
         }
     }
 }
